When a network call on the event map fails, the screen is left in a state the player cannot recover from. If the ticket fetch fails, every part of the map stays hidden and nothing offers another attempt. If claiming the chest fails, the chest stays open even though nothing was granted. If the save after a successful claim fails, the claim button is still offered, so the player can send the claim again, and the reward popup never appears. A quick second tap on claim can also start a second claim.

Failed calls should leave the map in an honest state with a way to try again. That retry should repeat only what actually failed, and a claim should never be sent twice.

Right now the map's network steps have a single success path. `InitEventMapUI` hides the content root, the box root, the all-claimed label and the reward info panel, then starts `InitEventMapUICoroutine`. That coroutine shows progress, waits on `FetchEventTicket`, hides progress and calls `UpdateEventMapUI` only when `r.Success` is true. When the fetch fails, nothing else happens. All four parts stay hidden and the player sees an empty map with no control that does anything. The only way out is to leave the screen and come back, which probably goes through the caller's `InitEventMapUI(true)`.

The claim flow has three problems of its own. First, `ClaimRewardBoxCoroutine` plays the open-chest animation before it calls `ClaimEventChest`. If that call fails, the failure branch says "Reset the animation", but it only clears `m_isAnimating` and hides progress. `m_rewardBox.ResetChest()` is never called, so the opened chest stays on screen. The claim button also stays visible, and tapping it opens the chest and sends the claim again.

Second, if the claim succeeds and `SaveUser` fails, `ReceiveItems` has already granted the items locally and produced the notice. That notice is a local variable and is lost when the coroutine ends. The claim button is still active because `UpdateEventMapUI` has not run again. A second tap would send `ClaimEventChest` for a chest the server has probably already marked as claimed. Nothing retries the save, and the reward popup never appears.

Third, `ClaimButtonClicked` starts a new coroutine on every tap. `m_isAnimating` is set at the start of the claim, but the button handler never reads it, so two quick taps start two claims.

What I want is one small retry mechanism that remembers which step failed. The map needs a panel it can show, which I expose as a new public `m_retryRoot` GameObject. This follows how the other roots and buttons are serialized fields, and the retry button inside it is wired to a public `RetryButtonClicked(tk2dUIItem)` handler, like the info and claim buttons. A private enum records the pending action: nothing, fetch the ticket again, or save the user again. The notice from a successful claim moves into a field, `m_pendingNotice`, so it survives a failed save. `ShowRetry` stores the action and shows the panel.

I considered a single "retry" that always calls `InitEventMapUI(false)`. That is correct for a failed fetch and for a failed claim. For a failed claim, the server state is unknown: the claim may have landed and only the response was lost. Fetching the ticket again lets `UpdateEventMapUI` show whatever is true, and if the box is still ready, the claim button comes back for a deliberate new claim.

For a failed save it is wrong. A refetch would show the next box or the all-claimed label, while the items from the successful claim are never saved and their popup never shows. So a save failure retries only the save and keeps the stored notice. I split the save-and-popup half of the claim coroutine into `SaveClaimedRewardCoroutine`. The claim coroutine runs it with `yield return StartCoroutine(...)` after `ReceiveItems`, and the retry handler starts it directly. The claim itself is never sent again from this path.

Progress display has to stay balanced. In the claim path the progress UI is already up from the claim call, so the save coroutine must not show it a second time. For the retried save, `RetryButtonClicked` shows progress before starting the coroutine. The coroutine hides progress once after the save completes, on both outcomes, so every show still has one hide, as it did before.

`m_isAnimating` keeps its meaning as far as callers are concerned. Callers skip some work while `IsAnimating` is true and call `InitEventMapUI(true)` otherwise, so I do not want a failed save to lock the screen. Failure paths still clear the flag. The save coroutine sets it again while a retried save is running and leaves it set on success, so `InitEventMapUI` clears it later, as today. The summary on `IsAnimating` gets a sentence about the retried save. The claim handler now returns early while the flag is set, which stops the double tap.

A failed claim now resets the chest and hides the box root before showing the retry panel. Hiding the box is what keeps the claim button from being tapped again while the server state is unknown. The retry's `InitEventMapUI(false)` shows the box again through `UpdateEventMapUI`. Passing false matters here. After a first-time fetch failure, `m_lastRewardBoxColor` is still `TOTAL`, so the box is placed without sliding. After a failed claim the color is unchanged, so the box does not slide and the chest stays closed because I reset it already. In the save-failure branch, the claim button is switched off explicitly and the box stays where it is.

`InitEventMapUI` also has to clear the retry state: action NONE, notice null, panel hidden, next to the other parts it hides. Its comment about a failed fetch leaving everything hidden becomes false, so it now says only the retry panel appears. The same applies to the comment at the top of the fetch coroutine. One consequence: leaving and re-entering the map while a save retry is pending drops the stored notice. The items are still in the local user from `ReceiveItems`, so the next successful save elsewhere will probably persist them. Only the popup for that claim is lost, which seems better than keeping a stale panel across a full reinit.

Walking through the cases with concrete values. When the fetch fails today, `r.Success` is false, `UpdateEventMapUI` is skipped, and the content root, box root, all-claimed label and info panel are all inactive. With the retry flow, the same four stay inactive, `m_retryRoot` becomes active with action FETCH_TICKET, and a tap calls `InitEventMapUI(false)`, which hides the panel and fetches again.

When the ticket is 10/10 and `ClaimEventChest` fails today, the chest stays open, the box stays raised with the claim button active, and `IsAnimating` reads false. After the change, the chest is closed by `ResetChest`, the box root is inactive, and the retry panel refetches. If the claim succeeds and the save fails, today the player can tap claim again. After the change the claim button is inactive, the notice is kept, and a retry shows progress, saves again, and on success opens the reward popup with the original notice and the usual once-per-claim hide callback.

Nothing else on the map needs to change. `UpdateEventMapUI`, the popup hide callback and the card-scene listener still go through `InitEventMapUI`, which now also clears the retry state. The public names callers use stay the same: `OnEventPlayButtonClicked`, `IsAnimating`, `InitEventMapUI`, `m_claimButton` and the button handlers. The existing flow test still sees the claim button active before its single claim tap.

Tests should cover these behaviours:
- A fetch failure leaves `m_retryRoot` active, and a retry that succeeds hides it again and shows the box.
- A claim failure leaves the box root inactive and the chest reset.
- A save failure leaves the claim button inactive, and the retry calls `SaveUser` without calling `ClaimEventChest` again.
- Two claim taps in the same frame produce one claim call.

@@ -14,6 +14,16 @@
     /// </summary>
     private const float CONTENT_GAP_Y = -96f;
 
+    /// <summary>
+    /// What the retry button does. A failed fetch or claim fetches the ticket again. A failed save
+    /// after a successful claim saves again without sending the claim a second time.
+    /// </summary>
+    private enum RETRY_ACTION {
+        NONE,
+        FETCH_TICKET,
+        SAVE_USER,
+    }
+
     public delegate void EventMapContentUIDelegate(EventMapUI map, EventMapContentUI content);
     public EventMapContentUIDelegate OnEventPlayButtonClicked;
 
@@ -36,9 +46,14 @@
     public tk2dUIItem m_infoButton;
     public tk2dUIItem m_claimButton;
 
+    // Shown after a failed network step. Its button calls RetryButtonClicked.
+    public GameObject m_retryRoot;
+
     private List<EventMapContentUI> m_contentList;
     private POWER_CARD_COLOR m_lastRewardBoxColor;
     private bool m_isAnimating;
+    private RETRY_ACTION m_retryAction;
+    private ShopNoticeData m_pendingNotice;
 
 
 
@@ -119,6 +134,8 @@
         // resetBoxColor true makes the next update place the box without a slide-in. False keeps
         // the last color, so a changed color slides the new box in.
         m_isAnimating = false;
+        m_retryAction = RETRY_ACTION.NONE;
+        m_pendingNotice = null;
 
         if(resetBoxColor) {
             m_lastRewardBoxColor = POWER_CARD_COLOR.TOTAL;
@@ -126,11 +143,12 @@
 
         // Hide First
         m_contentRoot.gameObject.SetActive(false);
-        // Everything stays hidden until the ticket fetch finishes. If the fetch fails, it all
-        // stays hidden.
+        // Everything stays hidden until the ticket fetch finishes. If the fetch fails, only the
+        // retry panel is shown.
         m_boxRoot.gameObject.SetActive(false);
         m_allClaimLabel.gameObject.SetActive(false);
         m_rewardInfo.gameObject.SetActive(false);
+        m_retryRoot.SetActive(false);
 
         StartCoroutine(InitEventMapUICoroutine());
     }
@@ -208,7 +226,8 @@
     }
 
     /// <summary>
-    /// True from the start of a claim until a failure or the next InitEventMapUI.
+    /// True from the start of a claim until a failure or the next InitEventMapUI. A retried save
+    /// sets it again until it fails or the map is initialised again.
     /// </summary>
     public bool IsAnimating {
         get { return m_isAnimating; }
@@ -222,7 +241,8 @@
 
     private IEnumerator InitEventMapUICoroutine() {
 
-        // UpdateEventMapUI runs only when the fetch succeeds.
+        // UpdateEventMapUI runs only when the fetch succeeds. Otherwise the retry panel offers
+        // another fetch.
         m_popupManager.ShowProgressUI();
         ParseResult r = new ParseResult();
         StartCoroutine(EventLevelManager.Instance.FetchEventTicket(r, EventLevelManager.Instance.GetEventId()));
@@ -233,6 +253,10 @@
 
         if(r.Success) {
             UpdateEventMapUI();
+        }
+        else {
+            Debug.LogError("Failed to fetch event ticket");
+            ShowRetry(RETRY_ACTION.FETCH_TICKET);
         }
     }
 
@@ -256,42 +280,64 @@
             // Receive reward.
             List<ShopItem> itemList = EventLevelManager.Instance.GetRewardBoxItemList();
             // Items are granted from the box list, then the user is saved. The reward popup
-            // appears only after the save succeeds.
-            ShopNoticeData notice = ParseManager.Instance.ReceiveItems(itemList);
-
-            // Save user.
-            r.Reset();
-            // The same ParseResult is reused, and its reset lets the wait below block until the
-            // save completes.
-            StartCoroutine(ParseManager.Instance.SaveUser(r));
-            while(r.IsCompleted == false) {
-                yield return null;
-            }
-
-            if(r.Success) {
-                m_popupManager.HideProgressUI();
-
-                PopupRewardUI popupReward = (PopupRewardUI)m_popupManager.GetPopup(POPUP_TYPE.REWARD);
-                // Added on each claim and removed inside the callback, so it fires once per claim.
-                popupReward.PopupUIAboutToHideCallback += PopupRewardAboutToHideCallback;
-                popupReward.SetRewardItem(notice);
-                m_popupManager.ShowTouchPopup(popupReward);
-            }
-            else {
-                // Failure paths clear the flag here. Success clears it later through
-                // InitEventMapUI.
-                m_isAnimating = false;
-                m_popupManager.HideProgressUI();
-                Debug.LogError("Failed to save user after claiming reward box");
-            }
+            // appears only after the save succeeds. The notice is kept so a failed save can be
+            // retried without claiming again.
+            m_pendingNotice = ParseManager.Instance.ReceiveItems(itemList);
+
+            // The progress UI is still shown from the claim call.
+            yield return StartCoroutine(SaveClaimedRewardCoroutine());
         }
         else {
 
-            // Reset the animation.
+            // Reset the animation. The claim may or may not have reached the server, so the box
+            // is hidden and the retry fetches the ticket state again instead of claiming twice.
             m_isAnimating = false;
             m_popupManager.HideProgressUI();
+            m_rewardBox.ResetChest();
+            m_boxRoot.gameObject.SetActive(false);
             Debug.LogError("Failed to claim reward box");
-        }
+            ShowRetry(RETRY_ACTION.FETCH_TICKET);
+        }
+    }
+
+    private IEnumerator SaveClaimedRewardCoroutine() {
+
+        // The caller shows the progress UI before starting this. It is hidden once here, on
+        // both outcomes.
+        m_isAnimating = true;
+
+        // Save user.
+        ParseResult r = new ParseResult();
+        StartCoroutine(ParseManager.Instance.SaveUser(r));
+        while(r.IsCompleted == false) {
+            yield return null;
+        }
+        m_popupManager.HideProgressUI();
+
+        if(r.Success) {
+            ShopNoticeData notice = m_pendingNotice;
+            m_pendingNotice = null;
+
+            PopupRewardUI popupReward = (PopupRewardUI)m_popupManager.GetPopup(POPUP_TYPE.REWARD);
+            // Added on each claim and removed inside the callback, so it fires once per claim.
+            popupReward.PopupUIAboutToHideCallback += PopupRewardAboutToHideCallback;
+            popupReward.SetRewardItem(notice);
+            m_popupManager.ShowTouchPopup(popupReward);
+        }
+        else {
+            // Failure paths clear the flag here. Success clears it later through
+            // InitEventMapUI. The claim already went through, so the claim button must not send
+            // it again; only the save is retried.
+            m_isAnimating = false;
+            m_claimButton.gameObject.SetActive(false);
+            Debug.LogError("Failed to save user after claiming reward box");
+            ShowRetry(RETRY_ACTION.SAVE_USER);
+        }
+    }
+
+    private void ShowRetry(RETRY_ACTION action) {
+        m_retryAction = action;
+        m_retryRoot.SetActive(true);
     }
 
     // CALLBACKS
@@ -361,7 +407,29 @@
     public void ClaimButtonClicked(tk2dUIItem item) {
         ButtonClicked(item);
 
+        // A claim already in progress must not be sent twice.
+        if(m_isAnimating) {
+            return;
+        }
+
         StartCoroutine(ClaimRewardBoxCoroutine());
+    }
+
+    public void RetryButtonClicked(tk2dUIItem item) {
+        ButtonClicked(item);
+
+        m_retryRoot.SetActive(false);
+        RETRY_ACTION action = m_retryAction;
+        m_retryAction = RETRY_ACTION.NONE;
+
+        if(action == RETRY_ACTION.SAVE_USER && m_pendingNotice != null) {
+            m_popupManager.ShowProgressUI();
+            StartCoroutine(SaveClaimedRewardCoroutine());
+        }
+        else {
+            // Keep the last box color so a changed box still slides in.
+            InitEventMapUI(false);
+        }
     }
 
     // CONTENT CALLBACK
